Disposing the event provider for the __CMyEvent source does almost nothing today. It only suppresses finalization. Every sink stays advised on the connection point and the connection point stays held. The COM source keeps calling into .NET handlers after their owner has disposed the provider, and it keeps the handlers' targets alive.

Dispose should detach every remaining subscription for all seven events and release the connection point. It should work the same way that removing the last handler already does. Calling it twice should be harmless, and a later subscription should start cleanly, as it does after the last remove.

The provider keeps one list of sinks, m_aEventSinkHelpers, and one connection point, m_ConnectionPoint, shared by all seven events. Each add_X creates a sink, advises it and records it. Each remove_X looks for the first sink whose delegate for that event equals the handler, takes it out of the list and unadvises it with its own cookie. If that was the last sink, remove_X calls Marshal.ReleaseComObject on the connection point and nulls both fields, so the next add runs Init again. Dispose, by contrast, contains nothing but GC.SuppressFinalize, and its own comment says that sinks stay advised until their handlers are removed.

This is a real gap. The only way to stop the COM source from calling back is to remove every handler one by one, with delegates equal to the ones that were added, in as many remove calls as there were adds. A caller that disposes the provider has every reason to expect that the subscriptions end there. Instead, the sinks keep the delegates reachable from the COM side, the COM side keeps the sinks reachable, and events keep firing into code that believes it has shut down.

The teardown logic already exists, but it is written out seven times, once inside each remove_X. Every copy has the same shape: RemoveAt(i), Unadvise(helper.m_dwCookie), return if helperCount > 1, otherwise release the connection point and null both fields. Dispose needs exactly those steps for every sink. I could write an eighth copy inside Dispose. If I did, the rule "release the connection point when the last sink goes" would live in eight places, and a future fix to one copy could miss the others. I would rather lift the steps into one private method, DetachSinkAt(int index), that runs under the caller's lock. It takes the sink at that index out of the list, unadvises it and, when the list is empty, releases the connection point and clears both fields. All seven remove methods and Dispose then call that method, so the last-sink behaviour is defined once and identical no matter who detaches the final sink.

The helper has to keep the old order of operations exactly. The sink leaves the list before Unadvise is called, as it does today. If Unadvise throws, the sink is already gone from the list and the exception propagates, just as it does from the current remove methods. The remove loops themselves stay as they are: they still read helperCount before the loop, cast each entry, and compare with Delegate.Equals after the null check. Only the body of the matching branch becomes a call to DetachSinkAt(i) followed by return. Because the method returns immediately after detaching, the comment above helperCount about the shrinking list never being indexed past its end is still accurate.

The condition does change in form, so I need to check that it behaves the same. The old code tests helperCount > 1, where helperCount is the count before RemoveAt. The new method tests m_aEventSinkHelpers.Count > 0 after RemoveAt. After removing one element the count is helperCount - 1, and helperCount - 1 > 0 holds exactly when helperCount > 1. With two sinks, removing one leaves Count at 1. The old check sees 2 > 1 and returns, and the new check sees 1 > 0 and returns. With one sink, Count becomes 0. The old check sees 1 > 1, which is false, and the new check sees 0 > 0, which is also false, so both release and null the fields. For every caller of remove_X the behaviour is unchanged.

Dispose then takes the same lock that the add and remove methods use and detaches sinks until none remain. I detach from the end of the list, index Count - 1, so each RemoveAt drops the last element and nothing shifts. The loop condition has to check the list for null as well as for a count above zero. When DetachSinkAt removes the final sink it nulls m_aEventSinkHelpers, and the next test must stop rather than dereference null.

One state is easy to miss. Init assigns m_ConnectionPoint and creates an empty list before add_X calls Advise. If Advise throws on the very first add, the provider is left with a non-null connection point and an empty, non-null list. The remove methods never release that connection point, because their loop finds no sinks. The detaching loop in Dispose would not run either, since the count is zero. So after the loop Dispose checks m_ConnectionPoint once more. If it is still set, Dispose releases it and nulls both fields. Without that check, Dispose would leak the connection point in exactly the case where nothing else can free it.

Take an example. A caller adds h1 to Say and h2 to BookClosed, so the list holds two sinks and the connection point is live. Today, Dispose changes nothing, and when the source raises Say the first sink still calls h1. Under the new Dispose, the loop first detaches index 1, the BookClosed sink. Count drops to 1, so the method returns early. The loop then detaches index 0. Count drops to 0, so the connection point is released and both fields become null. The loop condition sees the null list and stops. The final check finds m_ConnectionPoint already null and does nothing. Afterwards the source has no advised sinks from this provider, and neither h1 nor h2 is called again.

In the second example, the first add fails inside Advise. Today, Dispose leaves the connection point from Init held indefinitely. Under the new code, the loop does not run because the list is empty, and the final check releases the connection point and clears both fields.

A second Dispose finds both fields null, skips the loop and the release, and only calls SuppressFinalize again, so it is harmless. An add_X after Dispose sees m_ConnectionPoint as null and runs Init, exactly as it does after the last remove. The provider can therefore be subscribed to again rather than being left in a dead state. A remove_X after Dispose finds a null list and does nothing, which is also what it does today when nothing is subscribed.

If Unadvise throws partway through Dispose, the exception leaves Dispose. The sinks already detached stay detached, the sink whose Unadvise failed has already left the list, and the remaining sinks are still in the list and advised. SuppressFinalize is then not reached. I accept that rather than swallowing COM errors, because the remove methods also let these errors surface. The container field is still not released, because m_ConnectionPointContainer was handed in by the caller and its comment says it is never released here.

Apart from the helper, the only comment that becomes false is the Dispose summary. I will rewrite it to say that Dispose unadvises every remaining sink, releases the connection point, and leaves the provider ready for a fresh add. I will move the inline explanations from remove_Say, about unadvising with the sink's own cookie and about the last-sink release, into the new helper's summary, since that is now where the logic lives. The comment on m_aEventSinkHelpers still holds, because Dispose reaches the null state through the same last-sink path.

A test should pin down several things. It should check that Dispose unadvises every cookie handed out, whatever event each sink belongs to. It should check that the connection point is released exactly once. It should check that a second Dispose does nothing, and that an add after Dispose goes through Init and advises again. It should also cover the Advise-failure state. The remove paths need their own cases: removing one of two sinks keeps the connection point, and removing the only sink releases it. Because ReleaseComObject needs a real runtime callable wrapper, these tests probably need a genuine COM event source rather than a purely managed fake container.

@@ -176,6 +176,30 @@
         }
         
         /// <summary>
+        /// Runs under the caller's lock. Takes the sink at index out of the list and unadvises it
+        /// with its own cookie, so the other sinks on this connection point keep receiving events.
+        /// When no sink is left, the runtime callable wrapper's reference to the connection point
+        /// is released and both fields are cleared so that the next add re-runs Init. The remove
+        /// methods and Dispose share this, so the last-sink cleanup is the same whichever of them
+        /// detaches that sink.
+        /// </summary>
+        private void DetachSinkAt(int index)
+        {
+            ESClientOpt11.__CMyEvent_SinkHelper helper = ((ESClientOpt11.__CMyEvent_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // A count above 0 after removal means other sinks remain, so the connection point is
+            // kept.
+            if ((this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Subscribes h to Say. Adding the same delegate twice creates two sinks and two COM
         /// connections, so h then runs twice per event until it is removed twice.
         /// </summary>
@@ -226,24 +250,7 @@
                         if (((helper.m_SayDelegate != null) 
                                     && helper.m_SayDelegate.Equals(h)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The sink is unadvised with its own cookie, so the other sinks on
-                            // this connection point keep receiving events.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // helperCount > 1 means other sinks remain. For example, with two
-                            // sinks, removing one leaves one, so the connection point is kept.
-                            // With one sink, the count is 1, and the code falls through to release
-                            // the connection point.
-                            if ((helperCount > 1))
-                            {
-                                return;
-                            }
-                            // The last sink is gone. The runtime callable wrapper's reference to
-                            // the connection point is released, and both fields are cleared so
-                            // that the next add re-runs Init.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DetachSinkAt(i);
                             return;
                         }
                     }
@@ -289,15 +296,7 @@
                         if (((helper.m_WorksheetSelectionChangeDelegate != null) 
                                     && helper.m_WorksheetSelectionChangeDelegate.Equals(h)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((helperCount > 1))
-                            {
-                                return;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DetachSinkAt(i);
                             return;
                         }
                     }
@@ -342,15 +341,7 @@
                         if (((helper.m_GeneralDelegate != null) 
                                     && helper.m_GeneralDelegate.Equals(h)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((helperCount > 1))
-                            {
-                                return;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DetachSinkAt(i);
                             return;
                         }
                     }
@@ -395,15 +386,7 @@
                         if (((helper.m_OpenCellSelectorDelegate != null) 
                                     && helper.m_OpenCellSelectorDelegate.Equals(h)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((helperCount > 1))
-                            {
-                                return;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DetachSinkAt(i);
                             return;
                         }
                     }
@@ -449,15 +432,7 @@
                         if (((helper.m_AfterCaseSaveDelegate != null) 
                                     && helper.m_AfterCaseSaveDelegate.Equals(h)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((helperCount > 1))
-                            {
-                                return;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DetachSinkAt(i);
                             return;
                         }
                     }
@@ -502,15 +477,7 @@
                         if (((helper.m_BookClosedDelegate != null) 
                                     && helper.m_BookClosedDelegate.Equals(h)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((helperCount > 1))
-                            {
-                                return;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DetachSinkAt(i);
                             return;
                         }
                     }
@@ -556,15 +523,7 @@
                         if (((helper.m_BookOpenFailedDelegate != null) 
                                     && helper.m_BookOpenFailedDelegate.Equals(h)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((helperCount > 1))
-                            {
-                                return;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.DetachSinkAt(i);
                             return;
                         }
                     }
@@ -582,11 +541,31 @@
         }
         
         /// <summary>
-        /// Only suppresses finalization. Sinks stay advised and the connection point stays held
-        /// until their handlers are removed.
+        /// Unadvises every remaining sink, whatever event it serves, and releases the connection
+        /// point, then suppresses finalization. Afterwards the provider is in the same state as
+        /// after the last remove, so a second call does nothing and a later add re-runs Init. The
+        /// container itself is not released.
         /// </summary>
         public void Dispose()
         {
+            lock (this)
+            {
+                // Detaching from the end keeps the remaining indexes stable. The sink that empties
+                // the list also clears it, which ends the loop.
+                while (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0)))
+                {
+                    this.DetachSinkAt((this.m_aEventSinkHelpers.Count - 1));
+                }
+                // Init can leave a connection point with an empty list when the first Advise
+                // throws. No remove can release it, so it is released here.
+                if ((this.m_ConnectionPoint != null))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
             System.GC.SuppressFinalize(this);
         }
     }
